Several city-mode tests check that a screen narrows but not that it comes back whole. Clearing the search only looks for one site name. Undoing a category filter is never checked, on the list or on the map. After a failed or refused survey Done, nothing checks that the survey page is still showing once the alert is answered.

A regression that leaves a site, pin, subtitle or distance missing after a reset would pass unnoticed. So would one that closes the survey page too early. The tests should check that each reset screen is complete and that each page the user returns to is the right one.

The search test types "kade" and checks that two sites show and Café Stratum does not. It then types an empty string and checks only that "Café Stratum" is somewhere on the screen. That check would pass if the list came back with Café Stratum alone. It would also pass if the list came back without subtitles or distances, or in the wrong order. The first test in the class already pins the full lines in distance order: "- Boekhandel De Kade | Boeken en kaarten | 678 m", then "- Café Stratum | Eetcafé met terras | 1.48 km", then "- Atelier Noord | Keramiek". The restored list should match exactly that, and the class's own InOrder helper does this in one call.

Two more search cases are worth adding. The first is a text that matches nothing: "xyz" appears in none of the three names and none of the addresses, so all three names must be gone. The second is an address match on the café. "stratumsedijk" is part of Café Stratum's address (the map pin shows "Stratumsedijk 10") and not part of its name. It should show Café Stratum and hide the two sites on the kades. The existing "kade" case covers an address match only through Atelier Noord. This second case shows that matching on address is not special to one site.

The sort-and-filter test chooses "Sorteer op alfabet", then "Winkels". It asserts the stored pair ("Winkels", SortOptions.Alfabet), but it never goes back to "Alle locaties". Choosing "Alle locaties" should bring Café Stratum back. It should also keep the A to Z order: Atelier Noord, Boekhandel De Kade, Café Stratum. A reset of the category filter should not silently reset the sort as well, so I also assert that Settings.SelectedSiteSortOption is still SortOptions.Alfabet. I do not assert the stored category value after "Alle locaties". The tests never show which value that choice stores, and guessing it would tie the test to an assumption rather than to behaviour.

The map test has the same gap. It filters to Horeca and checks that the De Kade pin is gone, then taps the Café Stratum pin. I add a return to "Alle locaties" before that tap. Both pins should come back with their exact texts: "pin: Boekhandel De Kade (Kade 1)" and "pin: Café Stratum (Stratumsedijk 10)". Atelier Noord should still have no pin, because it has no coordinates whatever the filter. Keeping the final tap on Café Stratum afterwards still checks that a pin opens its site, and now it does so with both pins drawn.

I use the screen returned by Tap("doneButtonIcon.png") for the map, as the existing Horeca check does. I do not wait through Showing. The sites are already loaded at that point, since the earlier Showing("pin: ") waited for them. Redrawing after a filter change therefore appears to need no further load.

The first survey test answers "Ok" to the reminder, picks "8", and taps Done while the connection is refused. It checks that the "Geen verbinding" alert appears and answers it with "OK". The comment claims the page stays open so the score can be sent again, but nothing checks that before the second Done. If the page closed after the failed send, the second Done would hit whatever screen was left. The test might then fail with a confusing message, or pass for the wrong reason. After the alert is answered I read Host.Screen and check two things: it still contains "Kies cijfer", and it contains no "[alert]". That proves the reader is back on the survey page and not behind a second alert.

I considered also asserting that "tabs: *Locaties*" is absent at that moment. I decided against it. The survey page may well be pushed inside the tabbed page, in which case the tab bar would still render. The later check that Done lands on the Locaties tab does not tell me otherwise.

The Done-without-a-score test has the same weak spot. It checks that an alert appears, that "Kies cijfer" is on the screen, and that the post count is unchanged. After the alert is answered with Core.AppResources.GeneralDoneAction, the page should still be the survey, with the alert gone. Before the answer, "Kies cijfer" could come from the alert or from the page behind it. After the answer, with "[alert]" absent, it can only come from the page. So the two checks together are meaningful. The post-count assertion stays where it is and still compares against the baseline taken first.

No production code is involved. Every call used already appears in this class: Tap, Host.Type, Host.Screen, InOrder, Settings and SortOptions. None of the existing assertions is removed. The only replaced check is the bare "Café Stratum" on the cleared search, and the new InOrder call contains that same text inside a stricter line. Comments that described the narrower checks are reworded to say what is now asserted.

An example shows the difference. Suppose clearing the search brought back only "- Café Stratum | Eetcafé met terras | 1.48 km". Today's test passes, because "Café Stratum" is present. The new test fails, because InOrder finds index -1 for "- Boekhandel De Kade | Boeken en kaarten | 678 m". Similarly, suppose choosing "Alle locaties" after "Winkels" also reset the sort to distance. The list would read De Kade, Stratum, Atelier. InOrder with Atelier Noord, Boekhandel De Kade, Café Stratum gets indexes out of order and fails. Today that path is not exercised at all.

@@ -111,9 +111,25 @@
             Assert.Contains("Atelier Noord", found); // Noordkade 3
             Assert.DoesNotContain("Café Stratum", found);
 
-            // Clearing the search text brings back the sites it had hidden.
+            // An address match works for any site: "stratumsedijk" is only in Café Stratum's
+            // address, not in its name.
+            Host.Type("stratumsedijk");
+            var street = Host.Screen;
+            Assert.Contains("Café Stratum", street);
+            Assert.DoesNotContain("Boekhandel De Kade", street);
+            Assert.DoesNotContain("Atelier Noord", street);
+
+            // A text that matches no name and no address leaves no site on the list.
+            Host.Type("xyz");
+            var none = Host.Screen;
+            Assert.DoesNotContain("Boekhandel De Kade", none);
+            Assert.DoesNotContain("Café Stratum", none);
+            Assert.DoesNotContain("Atelier Noord", none);
+
+            // Clearing the search text brings back every site it had hidden, in distance order
+            // and with the same subtitles and distances as before the search.
             Host.Type("");
-            Assert.Contains("Café Stratum", Host.Screen);
+            InOrder(Host.Screen, "- Boekhandel De Kade | Boeken en kaarten | 678 m", "- Café Stratum | Eetcafé met terras | 1.48 km", "- Atelier Noord | Keramiek");
         }
 
         [Fact]
@@ -134,6 +150,13 @@
             // The tuple comparison checks both stored choices in one assertion: the category
             // filter and the sort option.
             Assert.Equal(("Winkels", SortOptions.Alfabet), (Settings.SelectedCategoryFilter, Settings.SelectedSiteSortOption));
+
+            // Choosing "Alle locaties" brings Café Stratum back, still in A to Z order: resetting
+            // the category does not reset the stored sort choice.
+            Tap("filterButtonIcon.png");
+            Tap("Alle locaties");
+            InOrder(Tap("doneButtonIcon.png"), "Atelier Noord", "Boekhandel De Kade", "Café Stratum");
+            Assert.Equal(SortOptions.Alfabet, Settings.SelectedSiteSortOption);
         }
 
         [Fact]
@@ -195,6 +218,14 @@
             Tap("Horeca");
             // The category filter applies to the map's pins as it does to the list.
             Assert.DoesNotContain("Boekhandel De Kade", Tap("doneButtonIcon.png"));
+            // Choosing "Alle locaties" brings back the pins the filter hid, and Atelier Noord,
+            // without coordinates, still gets none.
+            Tap("filterButtonIcon.png");
+            Tap("Alle locaties");
+            var all = Tap("doneButtonIcon.png");
+            Assert.Contains("pin: Boekhandel De Kade (Kade 1)", all);
+            Assert.Contains("pin: Café Stratum (Stratumsedijk 10)", all);
+            Assert.DoesNotContain("Atelier Noord", all);
             // Tapping a pin opens that site's detail page, whose description is checked.
             Assert.Contains("Lunch en diner.", Tap("Café Stratum"));
         }
@@ -319,6 +350,11 @@
             // Without a connection the score is not sent: the page stays open to send it again.
             Assert.Contains("[alert] Geen verbinding", Refused(() => Tap("doneButtonIcon.png")));
             Host.Answer("OK");
+            // Once the alert is answered the survey page is still showing, with no alert left
+            // over, so the score can be sent again.
+            var retry = Host.Screen;
+            Assert.Contains("Kies cijfer", retry);
+            Assert.DoesNotContain("[alert]", retry);
             // The second Done, made with the connection back, sends the score and closes the
             // survey page onto the Locaties tab.
             Assert.Contains("tabs: *Locaties*", Tap("doneButtonIcon.png"));
@@ -345,6 +381,10 @@
             Assert.Contains("Kies cijfer", asked);
             // The alert is answered with the app's own Done text from AppResources.
             Host.Answer(Core.AppResources.GeneralDoneAction);
+            // With the alert gone the survey page is still open, so a score can still be chosen.
+            var open = Host.Screen;
+            Assert.Contains("Kies cijfer", open);
+            Assert.DoesNotContain("[alert]", open);
             // An unchanged count shows that Done without a score posted nothing.
             Assert.Equal(posted, Server.Posted("/YOUR_DEV_SURVEY_FORM_ID/formResponse").Result.Count);
         }
